Exploration tips on the map HUD cut each other short. When ShowExploseTip is called while an earlier tip is still up, the new text replaces the old one at once, and the earlier call's timer then hides the newer tip early. Every tip should get its full 2.5 seconds, in the order requested, and the returned task should finish when that call's tip is over. A text already waiting should not be queued twice. A tip still running when the HUD reappears should play again, and tips still waiting when the panel is uninitialized should be dropped without leaving callers hanging.

ShowExploseTip today treats every call as if it were alone. It activates Anim_Round, sets the Show trigger, writes the text, waits 2.5 seconds and deactivates Anim_Round. All calls share one object and one text field, but each has its own timer and none knows about the others. The summary above the method even admits that an earlier call hides a newer tip early.

Two things go wrong when calls overlap. The first tip loses its remaining time because its text is overwritten immediately. The second loses time at the other end, because the first call's wait ends on schedule and switches off the object that now shows the second text. Nothing connects the hide to the tip it was meant for.

Take tip A at 0 seconds, tip B at 1 and tip C at 3. Under the present lines A is readable for 1 second, then B replaces it, and A's timer hides B at 2.5, so B gets 1.5 seconds. C appears at 3 and B's timer hides it at 3.5, which leaves it half a second. With the new lines A runs from 0 to 2.5, B from 2.5 to 5 and C from 5 to 7.5.

The smallest repair would be a counter that lets only the latest call hide the object. That cures the early hide but still lets B wipe out A after 1 second. These tips carry text the player is meant to read, so losing the older one is as bad as losing the newer one. A waiting line solves both, and it leaves exactly one timer in charge of Anim_Round at any moment.

So ShowExploseTip becomes the entry to a queue. It localizes the text, puts a request in _waitingRoundTips, starts RunRoundTips if that is not already going, and awaits the request's own completion. RunRoundTips takes one request at a time, plays it, waits RoundTipShowTime, hides the object and completes the request. The signature stays as it is, so existing calls still compile, and a call that meets no other tip still shows at once and completes after 2.5 seconds.

What a caller can notice is the length of the wait. In the example, C's caller asks at 3 and continues at 7.5, so it waits 4.5 seconds instead of 2.5. I think that is the right meaning: whoever awaits a tip wants to go on once it has been read. Completing after a flat 2.5 seconds would let the caller continue before its own text had even appeared.

A queue brings a danger the old code did not have, which is backlog. If something asks for the same text ten times in a second, ten full showings would take 25 seconds. I therefore look for the same localized text among the waiting requests, and a repeat joins that request and shares its task. Three calls with one text at 0, 0.5 and 1 give two showings, 0 to 2.5 and 2.5 to 5, and the second and third callers both continue at 5.

I deliberately do not join the tip that is already on screen. A repeat arriving at 2.4 seconds would then get a tenth of a second of display, which is the very fault I am removing. With the rule limited to waiting requests, a repeated text costs at most one extra showing, and every caller still sees its tip for the whole time.

Reentrancy needs care. Completing a request can run the awaiting caller's next statement straight away, and that statement may well ask for another tip. _isRoundTipRunning therefore stays true across the completion, so the new request only joins the queue and the loop picks it up afterwards. If the flag were cleared first, the nested call could start a second runner beside the first. Clearing _curRoundTip and hiding the object before completing also preserves the present order, where the tip is gone before its caller moves on.

Hiding between two tips, even though the next one starts in the same pass, is intentional as well. Switching the object off and on lets the Animator begin afresh, so the Show trigger plays for every tip rather than only for the first of a run.

The HUD can also disappear while a tip is up. By default a Unity Animator loses its state when its object is switched off, and Anim_Round probably goes off together with the HUD content, so a tip would come back without its Show animation. SetActive now calls PlayRoundTip on a show if _curRoundTip is set. That does not restart the clock; the tip plays for whatever remains of its 2.5 seconds.

I considered holding the queue while the HUD is hidden, so that no tip runs out unseen. The trouble is the awaiting callers: a script that waits for a tip and only then does the thing that brings the HUD back would never continue. I have no proof that such a script exists, but a stuck story is far worse than a missed tip, so time keeps passing while the HUD is away, just as the plain timer does today.

Teardown needs its own answer, since requests can now be waiting when Uninitialize runs. ReleaseWaitingRoundTips copies them, clears the queue and then completes each one, so a resumed caller that asks for another tip cannot disturb the loop or keep it spinning. The tip already on screen is left to its timer, and RunRoundTips checks Anim_Round before hiding it because the object may have been destroyed during the wait. Callers are completed rather than cancelled, which spares them an exception they do not expect today.

A test should pin the A, B, C timing, including the moment each task completes, and the case of three equal texts giving two showings. I would also cover a caller that requests two more tips right after its first one ends, because that is where a second runner would reveal itself. Two further checks are worth having: hiding and reshowing the HUD halfway through a tip should fire Show again, and Uninitialize with two tips waiting should complete both tasks without displaying either text.

@@ -6,6 +6,8 @@
  * removes the event listeners again. SetActive skips redundant or blocked changes and, when
  * opening, refreshes the side info, the save entry and each team role's San buff state. Other
  * handlers open sub-panels only when IsCanClick or the map hero's control state allows.
+ * Exploration tips wait in line and are shown one at a time by RunRoundTips, so that each gets
+ * its full time on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
     private bool _isClickSwitchAvg = false;
     [HideInInspector]
     public bool IsCanSwitchMoveType = true;
+
+    /// <summary>
+    /// Seconds each exploration tip stays on screen.
+    /// </summary>
+    private const float RoundTipShowTime = 2.5f;
+    /// <summary>
+    /// Exploration tips that have not had their turn yet, oldest first; the tip on screen is not
+    /// in here.
+    /// </summary>
+    private readonly Queue<RoundTipRequest> _waitingRoundTips = new Queue<RoundTipRequest>();
+    /// <summary>
+    /// The exploration tip whose time is running, or null when there is none.
+    /// </summary>
+    private RoundTipRequest _curRoundTip = null;
+    /// <summary>
+    /// True while RunRoundTips works through the waiting tips, so that only one runner exists.
+    /// </summary>
+    private bool _isRoundTipRunning = false;
 
     protected override async void Initialize()
     {
@@ -137,12 +157,16 @@
         InputListenerManager.UnInputRegister(typeof(MOD_Entity_BaseUnit));
         InputListenerManager.UnInputRegister(typeof(MOD_Entity_Node));
 
+        // Tips that never got their turn are dropped, and whoever awaits them may go on.
+        ReleaseWaitingRoundTips();
+
     }
 
     /// <summary>
     /// Shows or hides the whole HUD content. It returns without change when the module clear panel
     /// is open, when the requested state already holds, or when a show is asked for during a fight.
     /// Example: during a fight SetActive(true) does nothing, while SetActive(false) still hides.
+    /// A show also replays the exploration tip whose time is still running.
     /// </summary>
     public void SetActive(bool isActive)
     {
@@ -176,6 +200,11 @@
             {
                 Trans_Save.gameObject.SetActive(true);
             }
+
+            // The tip's animator loses its state while the content is hidden, so a tip that still
+            // has time left is played again for the rest of it.
+            if (this._curRoundTip != null)
+                PlayRoundTip(this._curRoundTip);
 
             // Each team role with data refreshes its San buff state on every show; null roles and
             // roles without data are skipped.
@@ -410,17 +439,85 @@
     }
 
     /// <summary>
-    /// Shows a localized tip with the Show trigger for 2.5 seconds, then hides it. If called again
-    /// within that time, the earlier call's wait still ends and hides the newer tip early.
+    /// Shows a localized tip for RoundTipShowTime seconds once all earlier tips are over, and
+    /// completes when this tip is over too. A text that is already waiting is not queued again;
+    /// the call then completes together with the waiting one. Example: tip A at 0 s and tip B at
+    /// 1 s show A from 0 to 2.5 s and B from 2.5 to 5 s.
     /// </summary>
     public async Task ShowExploseTip(string des)
+    {
+        string content = Singleton<LocalizationHandler>.Instance.GetGlobalValue(des);
+        RoundTipRequest request = FindWaitingRoundTip(content);
+        if (request == null)
+        {
+            request = new RoundTipRequest(content);
+            this._waitingRoundTips.Enqueue(request);
+        }
+
+        if (!this._isRoundTipRunning)
+            RunRoundTips();
+
+        await request.Finish.Task;
+    }
+
+    /// <summary>
+    /// Shows the waiting tips one after another until none is left. Time also passes while the
+    /// HUD is hidden, so that callers awaiting a tip never depend on the HUD coming back.
+    /// </summary>
+    private async void RunRoundTips()
+    {
+        this._isRoundTipRunning = true;
+        while (this._waitingRoundTips.Count > 0)
+        {
+            RoundTipRequest request = this._waitingRoundTips.Dequeue();
+            this._curRoundTip = request;
+            PlayRoundTip(request);
+            await new WaitForSeconds(RoundTipShowTime);
+
+            this._curRoundTip = null;
+            // The panel may have been destroyed during the wait.
+            if (this.Anim_Round != null)
+                this.Anim_Round.gameObject.SetActive(false);
+            // The awaiting caller may ask for its next tip right here; the running flag is still
+            // set, so that tip joins the queue instead of starting a second runner.
+            request.Finish.TrySetResult(true);
+        }
+        this._isRoundTipRunning = false;
+    }
+
+    private void PlayRoundTip(RoundTipRequest request)
     {
         this.Anim_Round.gameObject.SetActive(true);
         this.Anim_Round.SetTrigger("Show");
-        this.Text_RoundTip.text = Singleton<LocalizationHandler>.Instance.GetGlobalValue(des);
-        await new WaitForSeconds(2.5f);
-        
-        this.Anim_Round.gameObject.SetActive(false);
+        this.Text_RoundTip.text = request.Content;
+    }
+
+    /// <summary>
+    /// Returns the waiting tip with the same text, or null. The tip on screen does not count,
+    /// since only part of its time may be left.
+    /// </summary>
+    private RoundTipRequest FindWaitingRoundTip(string content)
+    {
+        foreach (RoundTipRequest request in this._waitingRoundTips)
+        {
+            if (request.Content == content)
+                return request;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops all waiting tips and completes their tasks. The queue is emptied first, because a
+    /// caller that goes on may queue another tip at once.
+    /// </summary>
+    private void ReleaseWaitingRoundTips()
+    {
+        RoundTipRequest[] requests = this._waitingRoundTips.ToArray();
+        this._waitingRoundTips.Clear();
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i].Finish.TrySetResult(true);
+        }
     }
 
     /// <summary>
@@ -703,6 +800,20 @@
             }
         }
         Singleton<SaveManager>.Instance.AddSave();
+    }
+
+    /// <summary>
+    /// One exploration tip: its localized text and the completion its callers await.
+    /// </summary>
+    private class RoundTipRequest
+    {
+        public readonly string Content;
+        public readonly TaskCompletionSource<bool> Finish = new TaskCompletionSource<bool>();
+
+        public RoundTipRequest(string content)
+        {
+            this.Content = content;
+        }
     }
 
     #region 节点自动生成 !!不要手动改！！
